Holding the add modifier and clicking an already selected object deselects it, but the same gesture on a path point or a segment selects it a second time. The only way to drop one is the remove modifier, and the repeated index is passed on to whatever reads the selection. Points and segments should follow the object rule: adding a single selected one deselects it. Adding several at once, objects included, should bring in only what is missing. Removing points when no point is selected should leave none selected instead of failing.

SelectItems has three kinds of request, and they disagree about what Add means. For objects there is a deliberate special case: when the request holds one ID and that ID is already in the list, isSpecificCase is set and the ID ends up removed. For points and segments, Add copies the current indices and calls AddRange with the requested ones, with no look at what is already there. The comment above the point code even says that it appends without removing duplicates.

For a user that means a modifier click on a chosen point does nothing visible, while underneath the selection grows. With points [4, 9] selected, adding [9] gives [4, 9, 9] today. A second click gives [4, 9, 9, 9]. With segments [2] selected, adding [2] gives [2, 2]. What the user most likely wants is [4] in the first case and an empty selection in the second, because that is how the same gesture already behaves on whole objects.

The repeated entries are not harmless. FacadeAssignmentControl walks SegmentIndices by position, so a doubled segment is handled twice. Anything that decides by counting the selected points would also take [4, 4] for two points, which is probably how some of the toolbar conditions work. I would rather stop the repeats at the source than ask every reader of the selection to filter them.

Objects have a smaller version of the same gap. The toggle only applies to a single-ID request; a larger one goes straight through AddRange. With [3, 5] selected, adding [5, 7] yields [3, 5, 5, 7] now. Passing only the IDs that Except finds missing gives [3, 5, 7]. The toggle itself survives: for a lone [5], Except finds nothing to append, and the existing loop under isSpecificCase then takes out the 5 and leaves [3]. The old comment explains the toggle through an intermediate [3, 5, 5], which stops being true, so it needs new wording.

For points and segments the two merge blocks are almost copies of each other, differing only in the array they read and in one null check. Writing the toggle into both would double the part that is easy to get wrong. I prefer one small static method, MergeIndices, that takes the current array, the requested array and the modifier and returns a list. Both branches then hand over their own arrays and keep the local variable they already use, so what follows each merge still works on the same name.

I considered routing the object branch through the same method and decided against it. Its merge already has a working toggle and is tied to a list that starts from the current object IDs, so narrowing its AddRange call is enough to get the wanted result. Folding it in would rewrite code that is mostly right for the sake of symmetry. The price is that the toggle rule lives in two places, and the summary on SelectItems should state it once for all three kinds so that the two do not drift apart unnoticed.

Inside MergeIndices, Replace returns the request as a list, exactly as both branches do now, so callers that pass Replace get the same result. Add with a single index that is already present falls through to the removal step. Every other Add uses Union, which keeps the current indices first, in their order, and then appends the new ones in request order. So [4, 9] plus [9, 12] becomes [4, 9, 12], and [4, 9] plus [12] becomes [4, 9, 12] as it does today. Remove filters the current indices and keeps their order, so [4, 9, 12] minus [9] is still [4, 12].

Order matters because the gizmo is placed on the first resulting point. Adding an unselected point to a non-empty selection leaves the first entry alone, so the gizmo target does not change. Toggling off the first point does change it: [4, 9] plus [4] becomes [9], and the gizmo goes to point 9. That seems right, since it should not sit on a point that has just been deselected. Sorting the indices would be tidier to read but would move the gizmo for no reason the user can see, so I leave the order of selection in place.

There is one real failure on this path. The segment Remove branch checks that the current array exists before looping, but the point branch reads CurrentSelectionInfo.PointIndices.Length directly. An object selection built without point indices carries a null there, so a Remove request for a point throws a NullReferenceException. MergeIndices treats a null current array as empty, which gives points the tolerance segments already have: the result is an empty array.

Toggling makes an empty index array easier to reach, since one more click on the only selected point now gets there. It is not a new state, because Remove can already produce it. SceneryEditorPage checks that the number of points is above zero before using them, which fits. The delete command with a path item chosen and no points left is worth trying by hand, though I expect it to cope as it must after a Remove.

The touch code also needs a check. If it sends an Add on every move event while a finger or button stays on a point, the point would flicker between selected and not, where today it only piles up repeats. I expect one request per click, since the object toggle would have the same trouble otherwise, but that is an inference. A selection rectangle that catches exactly one already selected point would also deselect it, which matches what a one-ID object request does.

Tests should pin the merge results rather than the gesture. For segments: [2] plus [2] gives an empty array, [2, 5] plus [5, 7] gives [2, 5, 7], and Replace returns the request untouched. For points: [4, 9] plus [9] gives [4], and Remove against a null array gives an empty one without throwing. For objects: [3, 5] plus [5] still gives [3], and [3, 5] plus [5, 7] gives [3, 5, 7]. The object and point cases probably need a loaded scenery model, so the segment cases are the cheapest place to start.

@@ -31,6 +31,8 @@
 		/// Applies a selection request to CurrentSelectionInfo. Object requests rebuild the ID
 		/// list, while Point and Segment requests edit the indices of the current selection in
 		/// place. Point and Segment requests do nothing when nothing is selected yet.
+		/// For all three kinds, an Add of one item that is already selected deselects it, and any
+		/// other Add brings in only the items that are missing.
 		/// </summary>
 		public void SelectItems(SelectionInfo newSelectionInfo, SelectionModifiers modifier = SelectionModifiers.Replace)
 		{
@@ -70,16 +72,15 @@
 						else if (modifier == SelectionModifiers.Add)
 						{
 							// A single-ID Add of an already selected object works as a toggle. For
-							// example, with [3, 5] selected, adding [5] first gives [3, 5, 5],
-							// then removes every 5 to leave [3]. A multi-ID Add never toggles and
-							// can leave duplicate IDs.
+							// example, with [3, 5] selected, adding [5] removes every 5 to leave
+							// [3]. Any other Add appends only the IDs that are not selected yet.
 							bool isSpecificCase = false;
 							if (newSelectionInfo.ObjectIDs.Length == 1 && selectedIDs.Contains(newSelectionInfo.ObjectIDs[0]))
 							{
 								isSpecificCase = true;
 							}
 
-							selectedIDs.AddRange(newSelectionInfo.ObjectIDs);
+							selectedIDs.AddRange(newSelectionInfo.ObjectIDs.Except(selectedIDs).ToArray());
 
 							if (isSpecificCase)
 							{
@@ -159,29 +160,8 @@
 				}
 				else if (newSelectionInfo.Type == SelectionType.Point && CurrentSelectionInfo != null)
 				{
-					// Point indices refer to the path of the first selected object. Add appends
-					// without removing duplicates, and Remove keeps the current indices that are
-					// not in the request.
-					List<int> selectedIndices = new List<int>();
-					if (modifier == SelectionModifiers.Replace)
-					{
-						selectedIndices = newSelectionInfo.PointIndices.ToList();
-					}
-					else if (modifier == SelectionModifiers.Add)
-					{
-						selectedIndices = CurrentSelectionInfo.PointIndices?.ToList() ?? new List<int>();
-						selectedIndices.AddRange(newSelectionInfo.PointIndices);
-					}
-					else
-					{
-						for (int i = 0; i < CurrentSelectionInfo.PointIndices.Length; i++)
-						{
-							if (!newSelectionInfo.PointIndices.Contains(CurrentSelectionInfo.PointIndices[i]))
-							{
-								selectedIndices.Add(CurrentSelectionInfo.PointIndices[i]);
-							}
-						}
-					}
+					// Point indices refer to the path of the first selected object.
+					List<int> selectedIndices = MergeIndices(CurrentSelectionInfo.PointIndices, newSelectionInfo.PointIndices, modifier);
 
 					// Moves the gizmo onto the first resulting point, for example onto
 					// Coordinates[4] when the indices become [4, 9]. With no points left the gizmo
@@ -200,32 +180,39 @@
 				}
 				else if (newSelectionInfo.Type == SelectionType.Segment && CurrentSelectionInfo != null)
 				{
-					// Same merge rules as for points. Remove with no current segments gives an
-					// empty list.
-					List<int> selectedSegments = new List<int>();
-					if (modifier == SelectionModifiers.Replace)
-					{
-						selectedSegments = newSelectionInfo.SegmentIndices.ToList();
-					}
-					else if (modifier == SelectionModifiers.Add)
-					{
-						selectedSegments = CurrentSelectionInfo.SegmentIndices?.ToList() ?? new List<int>();
-						selectedSegments.AddRange(newSelectionInfo.SegmentIndices);
-					}
-					else if (CurrentSelectionInfo.SegmentIndices != null)
-					{
-						for (int i = 0; i < CurrentSelectionInfo.SegmentIndices.Length; i++)
-						{
-							if (!newSelectionInfo.SegmentIndices.Contains(CurrentSelectionInfo.SegmentIndices[i]))
-							{
-								selectedSegments.Add(CurrentSelectionInfo.SegmentIndices[i]);
-							}
-						}
-					}
+					// Same merge rules as for points.
+					List<int> selectedSegments = MergeIndices(CurrentSelectionInfo.SegmentIndices, newSelectionInfo.SegmentIndices, modifier);
 
 					CurrentSelectionInfo.SegmentIndices = selectedSegments.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Merges requested point or segment indices into the current ones, keeping the order of
+		/// selection. A null current array counts as empty.
+		/// </summary>
+		static List<int> MergeIndices(int[] current, int[] requested, SelectionModifiers modifier)
+		{
+			if (modifier == SelectionModifiers.Replace)
+			{
+				return requested.ToList();
+			}
+
+			int[] selected = current ?? new int[0];
+			if (modifier == SelectionModifiers.Add)
+			{
+				// Adding one index that is already selected works as a toggle and falls through to
+				// the removal below. For example, [4, 9] plus [9] gives [4], while [4, 9] plus
+				// [9, 12] gives [4, 9, 12].
+				bool isToggle = requested.Length == 1 && selected.Contains(requested[0]);
+				if (!isToggle)
+				{
+					return selected.Union(requested).ToList();
+				}
+			}
+
+			return selected.Where(index => !requested.Contains(index)).ToList();
 		}
 
 		/// <summary>
